Cancelling data type detection for a calculated column should be an outcome of its own. Today a run the caller has cancelled can end with an error status on the calculation, as if its expression were invalid, because whatever the interrupted preview or schema query reports is treated as a verdict on the SQL. When the caller cancels and detection is cut short, the calculation should stay untested, its earlier detected type should be left alone, and the caller should receive the usual cancellation exception. A call that is already cancelled should not start a preview. Failures without a cancellation must behave as they do now.

UpdateCalculatedColumnDataType takes a cancellation token and passes it to the preview and to the schema query, but never looks at it itself. It resets the status to Untested, awaits the preview, and hands the finished job to HandleJobError. That method looks at the exception the job carries: a WarehouseException goes to the warehouse handler, and anything else gets the same message text and is marked as unhandled. Nothing there asks whether the failure happened because the caller wanted to stop.

The schema query has the same gap. Its catch clause takes any WarehouseException and turns it into an invalid-expression status. A warehouse client probably reports an aborted query in its own exception type at least some of the time, so a cancellation at that point can look exactly like bad SQL. A user who abandons a slow check could then see an error on a calculation that has nothing wrong with it.

Take a calculation whose status is Valid and a caller that cancels while the preview runs. Suppose the job finishes holding an OperationCanceledException with the text "The operation was canceled." Under the present lines the status goes from Valid to Untested and then to an unhandled-exception error containing that text, and the method returns normally. Under the new lines the status goes to Untested and stays there, and the caller receives an OperationCanceledException carrying its own token, with the job's exception as the inner one.

The second example is a WarehouseException with the message "Query aborted", caught from the schema query after the token has been cancelled. At present it becomes a warehouse error with that message inside. With the change the status is still Untested at that point, so throwing from the catch clause leaves it so, and DetectedDataType is not touched. The same exception with a live token still goes to HandleInvalidSqlException and gives the same error as before.

I decide by the token rather than by the exception type. Matching OperationCanceledException in HandleJobError would miss a cancellation wrapped in a WarehouseException, and it would also swallow a cancellation the caller never asked for, such as a time limit inside the job. That second case is a real failure from the caller's point of view, so it keeps its unhandled error status, and I say so in the comment there. The cost is that a genuine SQL error arriving just as the caller cancels is dropped. I accept that, since the two cannot be told apart reliably and the next run will find the error again.

Returning quietly with an Untested status would be the other option. I prefer to throw, because a normal return tells the caller that detection finished, and it might go on to use the result. The schema query's catch clause only takes WarehouseException, so a plain OperationCanceledException raised there already escapes to the caller; throwing makes the other routes agree with it. Callers that pass a token they really cancel will notice this, and whether each of them handles the exception still has to be checked.

The status stays Untested instead of going back to its earlier value. The expression may have changed since that value was set, and the reset exists so that the status reflects only the current run. For the same reason the check for an already cancelled token comes after the reset: such a call starts no preview, but it does not leave an old Valid standing either. Once the schema has been read successfully I do not check again, because the answer is complete and keeping it does no harm.

Tests should pin down four cancelled cases: a token cancelled on entry creates no preview job; a job that ends with an exception after cancellation leaves Untested and the previous DetectedDataType; a WarehouseException from the schema query after cancellation does the same; and the original exception is available as the inner one. Two more should guard the present behaviour with a live token: an OperationCanceledException held by the job still gives the unhandled error, and a WarehouseException still gives the warehouse error.

@@ -4,6 +4,9 @@
  * preview runs. Job failures or rule messages become an error status. Only when there is no error
  * is the output column's type read and the status set to Valid. Warehouse errors from either the
  * job or the later schema query go through the same handler, which also logs them.
+ * Cancellation by the caller is not an error of the calculation: when it cuts the run short, the
+ * status stays Untested, the detected type is left alone and an OperationCanceledException is
+ * thrown.
  */
 using System;
 using System.Linq;
@@ -48,8 +51,16 @@
         {
             // Clears any earlier Valid or error status, so the result reflects only this run.
             settings.Status = CalculationStatus.Untested;
+            // No preview is started for a caller that has already cancelled.
+            ThrowIfCancelled(null, cancellationToken);
+
             var completedJob = await PreviewCalculation(pipeline, stepId,
                 settings.OutputColumnId, cancellationToken).ConfigureAwait(false);
+
+            // An interrupted job may still finish and carry the interruption as its exception.
+            // That says nothing about the expression, so it must not reach HandleJobError.
+            ThrowIfCancelled(completedJob.PreviewJob.PreviewSqlExpressionJob.Exception,
+                cancellationToken);
 
             HandleJobError(completedJob, settings);
             // HandleJobError sets an error status when the preview fails. In that case the type is
@@ -90,8 +101,12 @@
             }
             catch (WarehouseException exception)
             {
-                // A failing query becomes a warehouse error status, and detection stops before
-                // DetectedDataType or Valid is set.
+                // The warehouse may report a query aborted by the caller as an error of its own.
+                // The status is still Untested here and stays so.
+                ThrowIfCancelled(exception, cancellationToken);
+
+                // Any other failing query becomes a warehouse error status, and detection stops
+                // before DetectedDataType or Valid is set.
                 HandleInvalidSqlException(settings, exception);
                 return;
             }
@@ -104,6 +119,19 @@
                 .DataType.ToModellerType();
             // Valid is set only after a type has been read.
             settings.Status = CalculationStatus.Valid;
+        }
+
+        private static void ThrowIfCancelled(Exception? cause, CancellationToken cancellationToken)
+        {
+            // The token decides, not the type of the cause: a cancellation can arrive wrapped in
+            // another exception, and a cancellation exception can have a different origin.
+            if (!cancellationToken.IsCancellationRequested) return;
+
+            // The cause, if there is one, is kept as the inner exception.
+            throw new OperationCanceledException(
+                "Detection of the calculated column's data type was cancelled.",
+                cause,
+                cancellationToken);
         }
 
         private void HandleInvalidSqlException(IHydratedCalculationSettings settings, WarehouseException ex)
@@ -125,7 +153,8 @@
             if (exception != null)
             {
                 // Warehouse exceptions share the warehouse error path. Any other exception gets
-                // the same message text but is marked as unhandled.
+                // the same message text but is marked as unhandled. That includes a cancellation
+                // the caller did not ask for, such as a time limit inside the job.
                 if (exception is WarehouseException ex)
                     HandleInvalidSqlException(settings, ex);
                 else
